Import is switched off as soon as one ticked template fails validation, so a user with many good rows and one bad one must find and untick the bad one first. Presenter callers should be able to opt in, through a SkipInvalidTemplates property, to importing the valid ticked templates and leaving the invalid ones out. Unless it is turned on, nothing should change.

AssignAllowImportTemplates walks the grid rows, validates each selected one and allows the import only if something is selected and nothing selected failed. That is all or nothing: validationPassed goes false on the first failure and never recovers. CreateImportArgument then hands over every selected row, relying on the command having been off whenever a bad row was ticked. The strict rule is a reasonable default, but a view that prefers to import what it can has no way to ask for that.

I want a boolean property on the presenter, false by default. The view creates the presenter itself and later calls CleanUp and Dispose; it keeps compiling and keeps the strict behaviour because it never sets the property. Unticking bad rows automatically would be an alternative, but it throws away the user's choice and hides which rows were rejected. Leaving them ticked while Validate still runs on each keeps their error text in the grid, so the user sees why they are left out.

Both the permission check and the import argument have to honour the option. Relaxing only the check would send invalid definitions to the importer, which today never happens as long as the command state is current. So the predicate also asks Validate when the option is on, with the same validator. That means a second validation at import time, which I accept: Validate already runs on every selection change, and the alternative is to remember results that could go stale. With the option off, the predicate stops at the flag and does no extra work.

Take three selected rows, one of them invalid. Today defSelected is true and validationPassed is false, so AllowImportTemplates is false. With the option off I get the same: a valid row is found, but so is an invalid one. With it on, AllowImportTemplates becomes true and the argument carries two definitions. If all three are invalid, the answer is false in either mode, because I track whether a valid selected row exists and not merely a selected one. With nothing ticked, it is also false in both modes. For the strict mode, "at least one valid and none invalid" is the same condition as "at least one selected and all passed".

Turning the option on or off has to refresh the command at once, otherwise it stays stale until the next tick, so the setter re-runs the check when the value really changes. The presenter tolerates a null view, so the setter only does this when a view is present; a later view gets its check through Initialize. Tests should pin the mixed, all-invalid and empty selections in both modes, the definitions passed on in the mixed case, and that changing the property updates AllowImportTemplates without another grid event.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Whether selected templates that fail validation are left out of an import instead of
+        /// blocking it. Off by default, so one invalid selected template disables the import.
+        /// </summary>
+        public bool SkipInvalidTemplates
+        {
+            get { return _skipInvalidTemplates; }
+            set
+            {
+                if (_skipInvalidTemplates == value)
+                    return;
+
+                _skipInvalidTemplates = value;
+                // The current selection may become importable, or stop being so, under the new
+                // setting.
+                if (_view != null)
+                    AssignAllowImportTemplates();
+            }
+        }
+
+        /// <summary>
         /// Initialize the presenter
         /// </summary>
         public void Initialize()
@@ -234,8 +254,10 @@
             if(engagementTemplateKey == null)
                 return null;
             
-            // Only rows ticked in the grid are passed to the importer.
-            Predicate<ProjectTemplateDefinition> predicate = def => def.Selected;
+            // Only rows ticked in the grid are passed to the importer; when invalid templates are
+            // skipped, ticked rows that fail validation are left out as well.
+            Predicate<ProjectTemplateDefinition> predicate = def => def.Selected
+                && (! _skipInvalidTemplates || def.Validate(_importValidator));
 
             return new ImportArgument(_service, View.Grid.Rows.FindAll(predicate), 
                 engagementTemplateKey.Value);
@@ -243,21 +265,21 @@
 
         private void AssignAllowImportTemplates()
         {
-            // Import is allowed only when at least one row is selected and every selected row
-            // validates; for example, three selected rows where one Id already exists as a
-            // template disables import. Unselected rows have their errors cleared so stale
-            // messages do not linger.
-            var validationPassed = true;
-            var defSelected = false;
+            // Import needs at least one valid selected row. An invalid selected row disables it,
+            // for example one whose Id already exists as a template, unless SkipInvalidTemplates
+            // is on. Every selected row is validated either way so its error text shows.
+            // Unselected rows have their errors cleared so stale messages do not linger.
+            var validSelected = false;
+            var invalidSelected = false;
             
             foreach(ProjectTemplateDefinition def in View.Grid.Rows)
             {
                 if(def.Selected)
                 {
-                    defSelected = true;
-                    
-                    if(! def.Validate(_importValidator))
-                        validationPassed = false;
+                    if(def.Validate(_importValidator))
+                        validSelected = true;
+                    else
+                        invalidSelected = true;
                 }
                 else
                 {
@@ -265,7 +287,7 @@
                 }
             }
             
-            View.AllowImportTemplates = defSelected && validationPassed;
+            View.AllowImportTemplates = validSelected && (_skipInvalidTemplates || ! invalidSelected);
             // Refreshing the grid shows the per-row error text that Validate and ClearErrors just
             // set.
             View.Grid.UpdateGrid();
@@ -375,6 +397,7 @@
         private IProjectTemplateImportView _view;
         private IProjectTemplateImportService _service;
         private ImportValidator _importValidator;
+        private bool _skipInvalidTemplates;
 
         /// <summary>
         /// Both readonly workers live as long as the presenter and serve every view assigned to it;
